TreeViewEx keeps its old drop target after a drag is dropped or leaves the control. A collapsed node can still open by itself afterwards, and a later drag can give that node the wrong colours. Once a drag ends or leaves, nothing of it should linger.

OnDragDrop and OnDragLeave do the same cleanup today: if mDropNode is set, they pass it to ReturnBackColor, then they switch off mTimerScroll. Neither sets mDropNode back to null, and neither touches mTimerExpand. The colours look right at that moment, but the control still believes it has a drop target, and an expand wait that has already started keeps counting after the pointer is gone.

Two things follow. If the pointer rests on a collapsed node with children and then leaves before the wait is over, the tick most likely still finds mDropNode set and opens the node. The colours are the second problem. ReturnBackColor probably applies a single saved pair, which the start of a new drag overwrites with the dragged node's colours. Take a node B with a red BackColor as the first drop target, then drag a node with the default empty colour over some node C. Under the present lines mDropNode is still B, so the change of target should restore B a second time, now with Color.Empty, and the red is lost. With the new lines mDropNode is null after the first drop, so B is not touched and stays red. In the same way, leaving from B and coming back onto B now counts as a new target, so B should be highlighted again rather than stay plain.

I put the cleanup into one private method, ClearDropFeedback, and call it from both handlers. Repeating the two missing statements in each would also work, but the two copies already share the same gap, and a single place keeps them in step. Saving colours per node would deal with the repaint but not with the late expansion, so forgetting the target is the more direct cure. In OnDragDrop the call stays ahead of the check for DragDropEffects.None, so a refused drop is cleaned up too. The code after that check takes the dragged node from e.Data and does not need mDropNode.

When there is no target, the null check skips the restore and both timers are still stopped. Other code in the tree runs with AllowDrop set to true and subscribes to BeforeTreeNodeMove; the event and its arguments are unaffected. A test should drag over a red node, drop, start a second drag from a plain node over a third one, and check that the first is still red. Another should leave while a collapsed node is waiting to open and check that it stays collapsed after the interval.

@@ -304,16 +304,9 @@
     {
       base.OnDragDrop(e);
 
-      // Turn off the feedback.
-      if (this.mDropNode != null)
-      {
-        // The highlight is cleared and scrolling stopped before the effect check, so a refused
-        // drop also leaves the tree in its normal colors.
-        ReturnBackColor(this.mDropNode);
-      }
-
-      // Timerをストップする
-      mTimerScroll.Enabled = false;
+      // The highlight is cleared and both timers stopped before the effect check, so a refused
+      // drop also leaves the tree in its normal colors.
+      ClearDropFeedback();
 
       if (e.Effect == DragDropEffects.None)
       {
@@ -387,13 +380,23 @@
     {
       base.OnDragLeave(e);
 
+      ClearDropFeedback();
+    }
+
+    /// <summary>
+    /// ドロップ先のNodeの色を戻して忘れ、ドラッグ用のTimerを停止する
+    /// </summary>
+    private void ClearDropFeedback()
+    {
       if (mDropNode != null)
       {
         ReturnBackColor(mDropNode);
-      }
-
-      // ドラッグはキャンセルされたので、ScrollingのTimerを停止する
+        // The saved colors are overwritten by the next drag, so this node must not be restored again.
+        mDropNode = null;
+      }
+
       mTimerScroll.Enabled = false;
+      mTimerExpand.Enabled = false;
     }
 
     protected override void OnGiveFeedback(GiveFeedbackEventArgs e)
